Disposing a stick whose stand-in does not exit leaves that process running and holding the shared port path, and so can a failed start. No stand-in should outlive its stick, so that one stuck process cannot disturb the tests after it.

Dispose closes the stand-in's standard input and calls WaitForExit(5000), but it ignores the returned bool. When the process is still alive after those five seconds, Dispose returns as if the stick were unplugged. The constructor has a related gap. If the first line read from the process is null or empty, it throws, and because the caller never receives an object, no using block can dispose what Process.Start already launched.

Since every stick of a run shares Link, a survivor matters to whichever test comes next. I keep the closed input and the five second wait as the normal way out, because that probably lets the stand-in tidy up after itself. Killing it straight away would lose that. Only when the wait fails do I kill it, wait for the end and delete Link, which a killed process cannot remove. The registry entry may still remain after a kill; the next stick probably writes it anew, which is worth checking. I don't throw from Dispose for a stuck stand-in, since that would hide the failure of the test being unwound.

The process can end between the timeout and Kill, which then raises InvalidOperationException; that is harmless and gets swallowed. LinkTests disposes a stick explicitly, so a second Dispose may well follow. It stays safe because the process object is not disposed and the wait returns true at once for an ended process. In the constructor, calling Dispose before the throw reuses the same path, and the exception and its message stay as they are.

Take a stand-in that needs eight seconds after its input closes: today Dispose returns after five and the process lives on for three more, whereas afterwards it is gone when Dispose returns. If the stand-in prints an empty first line and keeps running, today the exception leaves it behind; afterwards it is ended first, at the cost of up to five seconds' wait. A test should pin down that a stand-in ignoring its closed input is no longer running after Dispose.

@@ -28,7 +28,11 @@
         process = Process.Start(psi);
         Port = process.StandardOutput.ReadLine();
         if (string.IsNullOrEmpty(Port))
+        {
+            // The caller gets no stick to dispose, so the process has to be ended here.
+            Dispose();
             throw new InvalidOperationException("the stick stand-in did not start");
+        }
     }
 
     /// <summary>A table file with the given JSON text, for tests that need other pumps.</summary>
@@ -55,7 +59,19 @@
     public void Dispose()
     {
         process.StandardInput.Close();
-        process.WaitForExit(5000);
+        if (process.WaitForExit(5000))
+            return;
+        // Every stick of a run uses the same Link, so a stuck stand-in must not live on beside the next.
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended by itself in the meantime.
+        }
+        process.WaitForExit();
+        File.Delete(Link);
     }
 
     private static string FindRoot()
